The category tree picker page always opens with all five levels unfolded, which makes long trees hard to scan. Let a page that opens TreeList pass an expandLevel value saying how many levels start open. Links without the value must behave as today.

TreeList hands the converter an option object in which all five IsExpend flags, from IsExpendFirstLevel to IsExpendFifthLevel, are the constant true. The action's parameters cover the template, multi-select, initial selections and disabled nodes, but nothing reaches those flags. A page that opens the picker for a deep tree therefore has no way to ask for a folded start, and the user has to scroll through everything or close branches by hand.

The option object already has one switch per level, so the need is only to feed them from the request. I prefer a single number to five separate booleans on the action: five booleans would make for long links and would allow odd combinations, such as a closed first level with an open third. Each flag becomes a comparison of expandLevel with its own level number, so the open levels always run from the top without gaps. The parameter goes last and defaults to 5, so existing links and direct calls with positional arguments keep their meaning.

With no value given, expandLevel is 5 and all five comparisons are true, exactly the flags set now. With expandLevel=2, the present action has no such parameter and still sets all five to true; afterwards the first and second are true and the third, fourth and fifth are false. Zero or a negative number makes every flag false, which is a sensible fully folded start. A number above 5, say 9, gives the same as 5, because there is no sixth flag here. None of these values needs an error.

The comment above the conversion says that five levels are expanded, so it has to change too, and the summary should explain the new value. NeedInitSelectItem is still passed as before, but a preselected node may now sit inside a folded branch; whether the view opens the path to it still has to be checked. A test should pin the default, a middle value such as 2, and both ends, 0 and something above 5.

@@ -108,9 +108,11 @@
         /// <summary>
         /// First checks that the module behind the requested tree type is enabled for the user,
         /// then builds the selectable tree. defaultSelectItems and disabledNodes are
-        /// comma-separated TypeID values that match the TypeID column.
+        /// comma-separated TypeID values that match the TypeID column. expandLevel is the number
+        /// of levels, counted from the top, that are open at first: 0 or less folds the whole
+        /// tree, and anything above 5 has the same effect as 5.
         /// </summary>
-        public ActionResult TreeList(TreeType type, int coTempletId = 1, bool DisabledTemplateifferentNode = false, bool isMultiSelect = false, string defaultSelectItems = "", string disabledNodes = "")
+        public ActionResult TreeList(TreeType type, int coTempletId = 1, bool DisabledTemplateifferentNode = false, bool isMultiSelect = false, string defaultSelectItems = "", string disabledNodes = "", int expandLevel = 5)
         {
             try
             {
@@ -185,7 +187,8 @@
                     }
                 }
                 // The converter nests rows by ParentID under typeInfo.RootID, uses TypeID as the
-                // value and Name as the text, and expands five levels. It also receives
+                // value and Name as the text, and expands as many of the first five levels as
+                // expandLevel asks for. It also receives
                 // coTempletId, the UsetempletID column name and the caller's template flag,
                 // together with the initial selections and disabled nodes.
                 ViewBag.value = ConvertDataTableToJsonTreeData(
@@ -198,11 +201,11 @@
                     CurrentTemplateId = coTempletId,
                     DisabledTemplateIDifferentNode = DisabledTemplateifferentNode,
                     UsetempletFieldName = "UsetempletID",
-                    IsExpendFirstLevel = true,
-                    IsExpendSecondLevel = true,
-                    IsExpendThirdLevel = true,
-                    IsExpendFourthLevel = true,
-                    IsExpendFifthLevel = true,
+                    IsExpendFirstLevel = expandLevel >= 1,
+                    IsExpendSecondLevel = expandLevel >= 2,
+                    IsExpendThirdLevel = expandLevel >= 3,
+                    IsExpendFourthLevel = expandLevel >= 4,
+                    IsExpendFifthLevel = expandLevel >= 5,
                     NeedInitSelectItem = selectvalues,
                     DisabledNodes = disabledvalues
                 });
